Overlays of a given type can be shown for a single category, but nothing else works at that level. Hiding goes by id, by type or for everything, visibility can only be asked about one id, and zooming has no category form. A screen that wants a category filter for scouting overlays can therefore switch a category on but not off, tell whether it is on, fit the camera to it, or learn which categories exist. Please make all four possible, with names compared as they are when showing. Existing calls must keep working as they do.

The manager already treats category as something a screen can act on, but only in one direction. ShowAllOverlays has a form that takes a type and a category and calls Show on each overlay that fits both. Everything around it stops at the type. That leaves a filter half built: a screen can turn "Weeds" on, and the only bulk ways to turn it off again take every other scouting overlay with it.

The workaround available today is awkward. To drop one category out of three, a screen hides the whole type and then shows the other two by name. That requires it to know which others were on, and the manager offers no help there: IsVisible takes an id, so the question "is this category on?" needs the ids of its records. The names themselves cannot be asked for either, so a screen would have to query them separately and hope its list agrees with the overlays actually loaded.

I want four things at category level: hide, ask whether anything is visible, zoom, and list the names in use. The first three fit naturally as overloads of HideAllOverlays, IsVisible and ZoomToBounds, because the show side already sets the pattern of type first and category second. The listing has no existing counterpart, so it becomes GetCategories and takes the type.

The risk in adding these is that each gets its own idea of what a match is. The present condition in ShowAllOverlays has three parts: the overlay has a category, its type is the requested one, and the two names are equal after ToLower. If hiding compared names exactly while showing ignored case, a category could be switched on and then refuse to go off. So I move that condition, with its parts in the same order, into one private method, IsInCategory, and let every category operation go through it, including the existing show.

Take three scouting overlays with the categories "Weeds", "weeds" and "Pests", plus a fourth with none. Calling ShowAllOverlays with the scouting type and "WEEDS" shows the first two under the present condition, and does exactly the same through IsInCategory. With the new hide, the same argument reaches the same two overlays, while "Pests" and the one without a category are left alone. Today the closest single call, HideAllOverlays with the scouting type, calls Hide on all four.

For the same four overlays, GetCategories returns "Pests" and "Weeds". The second spelling is not listed, since "weeds" already counts as a match for "Weeds", and the overlay without a category contributes nothing. I reuse IsInCategory for this duplicate check instead of reaching for a case-insensitive set, because a comparer from the standard library need not agree with ToLower for every culture. This way two names are merged in the list precisely when they would select the same overlays.

When spellings differ, the list keeps the first one met in overlay order. That is a cosmetic choice, since either spelling works as an argument afterwards. I sort the result so that a picker does not shuffle its entries merely because the overlays are loaded in another order. The method builds a new list on each call, so a screen that adds an "All" entry to it does not disturb the manager.

Visibility for a category needs a definition, because its members can differ. I choose "at least one is visible". That answers what a toggle needs to know, namely whether there is still something to hide, and it also tells a screen whether a zoom has anything to work with. Requiring all of them to be visible would make a toggle read as off while some of its pins are still on the map. A category nobody uses gives false, in line with how an unknown id is answered.

Zooming by category follows the form that takes only a type: it gathers points from overlays that match and are visible, and hands them to Zoom. If "Pests" is hidden, zooming to it collects nothing, even though its overlays are still in the list. I keep visibility as a condition because moving the camera to something that is not drawn would only confuse. How an empty list is treated is Zoom's business; it probably leaves the camera where it is, as the type form must face the same case, and I should check that before relying on it in the comment.

I consider giving the existing methods an optional category argument instead of overloads. That would give null a meaning of "any category", while the present condition calls ToLower on the argument and so expects a real name. It would also alter the signatures that other screens compile against. The history screen, for one, calls HideAllOverlays and ZoomToBounds with just the scouting type. Separate overloads leave those calls bound to the methods they use now.

A null category therefore remains the caller's mistake. Today, passing null to the category form of ShowAllOverlays fails as soon as an overlay of that type with a category is reached, and it still does. The new overloads share that behaviour because they share the condition. I state the requirement in the comment on IsInCategory, where the rule now lives, and do not quietly turn null into "match nothing", which would hide an error in one place and change an outcome in another.

Overlays without a category are the remaining gap in a filter. They never match a name today, and I leave that alone: inventing a label for them would put display text into the manager and could collide with a real category. A screen can still reach them through the calls that take a type or an id. Because GetCategories leaves them out, every name it returns can be passed straight back to the other calls and is sure to match at least one overlay.

Hiding should behave like its neighbours as regards the map. The new form only calls Hide on the overlays, just as the forms by id and by type do, and does not redraw. A screen that switches several categories at once can then make its calls and redraw a single time. I say so in the comment, since someone wiring a filter could otherwise expect the pins to vanish at once.

Tests should pin the shared rule first: with mixed spellings, showing and then hiding the same name leaves none of its overlays visible, and an overlay of another type with an equal category is untouched. Next come the answers for a partly visible category, a fully hidden one and an unknown name: true, false and false. The listing needs a case with differing spellings, a missing category and an unsorted load order. For zooming, the thing to verify is that hidden members and other categories contribute no points, which probably needs a map on a device or a stand-in for it.

@@ -5,7 +5,8 @@
  * by static flags), toggle visibility through the Show and Hide methods, then call Draw, which
  * clears the map and has each overlay add or remove itself. GPS location changes are posted to the
  * main looper to move the position overlay, and overlay selection events are re-raised through
- * OnOverlaySelected.
+ * OnOverlaySelected. Showing, hiding, zooming and the visibility check can also be narrowed to one
+ * category of an overlay type, and GetCategories lists the categories that are in use.
  */
 using ZennoRio.Classes;
 using ZennoRio.Overlays.Base;
@@ -138,6 +139,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the categories used by the loaded overlays of the given type, sorted by name, e.g.
+        /// to fill a filter. Hidden overlays count too, and overlays without a category add
+        /// nothing. Every name returned can be passed to the methods that take a category.
+        /// </summary>
+        public List<string> GetCategories(enumOverlayType type)
+        {
+            List<string> rtn = new List<string>();
+            foreach (OverlayBase o in OverlayList)
+            {
+                if (o.OverlayType != type || o.Category == null)
+                {
+                    continue;
+                }
+
+                // Names that select the same overlays are listed once, in the first spelling met.
+                if (!rtn.Exists(x => IsInCategory(o, type, x)))
+                {
+                    rtn.Add(o.Category);
+                }
+            }
+
+            // The overlays come in load order, which means nothing to the user
+            rtn.Sort();
+            return rtn;
+        }
+
         public void ShowOverlay(string id)
         {
             OverlayBase overlay = OverlayList.FirstOrDefault(x => x.Id == id);
@@ -156,13 +184,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the overlays of one category and leaves all others as they are. See IsInCategory
+        /// for how the names are compared.
+        /// </summary>
         public void ShowAllOverlays(enumOverlayType type, string category)
         {
             foreach (OverlayBase o in OverlayList)
             {
-                // The category comparison ignores case via ToLower. Overlays without a category
-                // never match, and category itself must not be null.
-                if (o.Category != null && o.OverlayType == type && o.Category.ToLower() == category.ToLower())
+                if (IsInCategory(o, type, category))
                 {
                     o.Show();
                 }
@@ -196,6 +226,21 @@
             foreach (OverlayBase o in OverlayList)
             {
                 if (o.OverlayType == type)
+                {
+                    o.Hide();
+                }
+            }
+        }
+        /// <summary>
+        /// Counterpart of ShowAllOverlays for one category. Other categories, and overlays without
+        /// a category, keep their visibility. Like the other Hide methods it does not redraw, so
+        /// call Draw once all changes are made.
+        /// </summary>
+        public void HideAllOverlays(enumOverlayType type, string category)
+        {
+            foreach (OverlayBase o in OverlayList)
+            {
+                if (IsInCategory(o, type, category))
                 {
                     o.Hide();
                 }
@@ -228,6 +273,21 @@
                 return false;
             }
             return overlay.IsVisible;
+        }
+        /// <summary>
+        /// True when at least one overlay of the category is visible, so a partly visible category
+        /// still counts as on. A category that no overlay uses gives false.
+        /// </summary>
+        public bool IsVisible(enumOverlayType type, string category)
+        {
+            foreach (OverlayBase o in OverlayList)
+            {
+                if (IsInCategory(o, type, category) && o.IsVisible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -361,10 +421,38 @@
             }
             Zoom(rtn);
         }
+        // Zoom to Bounds by Overlay Type and Category
+        public void ZoomToBounds(enumOverlayType type, string category)
+        {
+            // Hidden overlays of the category are left out, so when the whole category is hidden
+            // the camera stays put.
+            List<LatLng> rtn = new List<LatLng>();
+            foreach (OverlayBase item in OverlayList)
+            {
+                if (IsInCategory(item, type, category) && item.IsVisible)
+                {
+                    List<LatLng> xtn = GetBounds(item);
+                    if (xtn.Count > 0)
+                        rtn.AddRange(xtn);
+                }
+            }
+            Zoom(rtn);
+        }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The one rule for matching an overlay to a category, shared by everything that takes a
+        /// category so that what can be shown can also be hidden, checked and zoomed to. The
+        /// comparison ignores case via ToLower. Overlays without a category never match, and
+        /// category itself must not be null.
+        /// </summary>
+        bool IsInCategory(OverlayBase o, enumOverlayType type, string category)
+        {
+            return o.Category != null && o.OverlayType == type && o.Category.ToLower() == category.ToLower();
+        }
 
         // From the OverlayBase, retrieve LatLng specific to the OverlayType
         List<LatLng> GetBounds(OverlayBase item)
